The Seek_ methods on DEBINETVA ignore whether their order could be selected. If the table reports that DEBNRCOND, say, is not available, the seek still runs under whatever order is active, and its true or false is handed back as if it were reliable. A caller can then act on the wrong row, or conclude that a row does not exist when it does.

Every seek should stop when its order cannot be selected and raise an InvalidOperationException that names the order, so this is never mistaken for "not found". Seeks whose order is selected must behave as they do now.

Each of the five Seek_ methods opens with a call to SetOrderFast for its own order and then returns whatever SeekIgnoreNullValues says. SetOrderFast returns a bool, as SetOrderFast_DEBNRCOND shows by passing it straight on, but the seeks discard it. The comment on Seek_DEBNR even admits this: the seek runs whatever that call reports. So the one signal that the precondition of the seek has failed is lost at the moment it matters.

That matters because a seek is only meaningful against the order it was written for. If the selection fails, the table probably stays on the order it had before, or on none. The key parts then get matched against an index built on something else. Seek_VOORCOD and Seek_DEBNR make the point well: they pass the same three names with the first two swapped, so running one under the other's order compares values in the wrong position. The outcome could be a false miss or, worse, a hit on an unrelated row.

Take Seek_DEBNRCOND with a debnr of 1001 on a table where SetOrderFast("DEBNRCOND") returns false. Under the present lines the false is dropped, SeekIgnoreNullValues receives "debnr" and 1001 anyway, and the caller gets its bool with no hint that the order was wrong. Under the new lines the same call throws an InvalidOperationException reading "DEBINETVA: order DEBNRCOND could not be selected, so no seek was made." and SeekIgnoreNullValues is never reached.

When the order is selected, nothing differs. Seek_DEBNR(d) with SetOrderFast("DEBNR") returning true still sends "debnr" with d, "voorcod" with null and "artgrpcod" with null, and still returns the seek's own result. A genuine miss therefore remains a plain false, and the exception is reserved for the case where no trustworthy answer exists.

The smaller alternative is to return false from the seek when the order fails. I decide against it because false already means that no row matched. Code that looks for a row and appends one when it is absent would then write a duplicate, purely because an index is missing. A missing order is a fault in the table's setup and not a property of the key, so it should not share a return value with an ordinary miss. Anyone who wants to test for the order without an exception still has a bool-returning method such as SetOrderFast_DEBNRCOND, which I leave alone.

The check is identical for all five orders, so I put it in one private helper that takes the order name, rather than repeating the condition and the message five times. The helper keeps the cast to Pelvirel.DbTable that the seeks use today. I do not know for certain why that cast is there; it probably picks a particular SetOrderFast, and this change is no reason to disturb it. The message carries both the table and the order, since those are what someone needs to find the missing index. The comment on Seek_DEBNR becomes false once the result is honoured, so it has to be rewritten, and each seek gets an exception note because callers can now observe a new outcome.

One assumption still has to be checked: that SetOrderFast returns false only when the order is really not in effect, and not, for instance, when it was already active. The name and the bool suggest success or failure, but the whole change leans on that reading. It is also possible that some installation lacks one of these orders and has been quietly living with unreliable seeks; there the exception will surface the problem, which is the intent.

A test should use a table whose order selection can be made to fail and confirm, for each of the five methods, that the exception names the right order and that no seek takes place. A second set should let the selection succeed and pin that both a hit and a miss come back unchanged, with the key pairs in their present sequence. Checking the order name per method is worthwhile, because a slip between DEBNR and DEBNRCOND would be easy to make and hard to notice.

@@ -100,25 +100,41 @@
         }
 
         /// <summary>
-        /// SetOrderFast is called through the Pelvirel.DbTable type and its bool result is dropped,
-        /// so the seek runs whatever that call reports. For example, Seek_DEBNR(d) sends ("debnr",
-        /// d, "voorcod", null, "artgrpcod", null).
+        /// Selects the order a Seek_ method relies on, calling SetOrderFast through the
+        /// Pelvirel.DbTable type. When that call reports false the seek must not run, because its
+        /// key parts would be matched against another order. This throws instead of letting the
+        /// seek return false, since false already means that no row matched.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The order cannot be selected.</exception>
+        private void SelectOrderForSeek(string order) {
+            if (!((Pelvirel.DbTable)this).SetOrderFast(order)) {
+                throw new System.InvalidOperationException(
+                    "DEBINETVA: order " + order + " could not be selected, so no seek was made.");
+            }
+        }
+
+        /// <summary>
+        /// Seeks in the DEBNR order; key parts that are left out go through as null. For example,
+        /// Seek_DEBNR(d) sends ("debnr", d, "voorcod", null, "artgrpcod", null).
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The DEBNR order cannot be selected.</exception>
         public bool Seek_DEBNR(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, Pelvirel.Data.Common.SeekString? artgrpcod = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBNR");
+            SelectOrderForSeek("DEBNR");
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "artgrpcod", artgrpcod);
         }
 
         /// <summary>
         /// Lists voorcod first and debnr second, the reverse of Seek_DEBNR's first two pairs.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The VOORCOD order cannot be selected.</exception>
         public bool Seek_VOORCOD(Pelvirel.Data.Common.SeekString voorcod, Pelvirel.Data.Common.SeekString? debnr = null, Pelvirel.Data.Common.SeekString? artgrpcod = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("VOORCOD");
+            SelectOrderForSeek("VOORCOD");
             return SeekIgnoreNullValues("voorcod", voorcod, "debnr", debnr, "artgrpcod", artgrpcod);
         }
 
+        /// <exception cref="System.InvalidOperationException">The DEBHIDDEN order cannot be selected.</exception>
         public bool Seek_DEBHIDDEN(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, bool? hidden = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBHIDDEN");
+            SelectOrderForSeek("DEBHIDDEN");
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "hidden", hidden);
         }
 
@@ -126,13 +142,15 @@
         /// The numeric key parts are nullable, so trailing ones can be left out and go through as
         /// null.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The DEBOPSL order cannot be selected.</exception>
         public bool Seek_DEBOPSL(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? voorcod = null, double? opslagp = null, short? opslagc = null, int? oudstaf = null) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBOPSL");
+            SelectOrderForSeek("DEBOPSL");
             return SeekIgnoreNullValues("debnr", debnr, "voorcod", voorcod, "opslagp", opslagp, "opslagc", opslagc, "oudstaf", oudstaf);
         }
 
+        /// <exception cref="System.InvalidOperationException">The DEBNRCOND order cannot be selected.</exception>
         public bool Seek_DEBNRCOND(Pelvirel.Data.Common.SeekString debnr) {
-            ((Pelvirel.DbTable)this).SetOrderFast("DEBNRCOND");
+            SelectOrderForSeek("DEBNRCOND");
             return SeekIgnoreNullValues("debnr", debnr);
         }
 
